The edit-dialog tests only ever press OK. Nothing checks that backing out of a dialog leaves the launcher alone. Today a new-command dialog, a group dialog, an edit of an existing command or the options dialog could apply half-typed input on Cancel, and every test would still pass. The tag tests cancel the dialog afterwards but never check that no command was created.

Add cases showing that cancelling each of these dialogs leaves the command list, the edited command, the information panel and the options as they were. No messages should be raised along the way.

Every scenario in this class that opens a `CommandEditForm` or an `OptionsForm`, apart from the one in `AddTag`, ends with `PressOK`. That helper clicks the OK button of `okCancelPanel1` and pumps messages. The assertions then check what the OK path produced: a new `FileCommand` with cleaned-up name and tags, a `GroupCommand` with resolved members, a description changed in place, options applied at once. The other way out of these dialogs has no coverage, even though users take it all the time.

One helper already cancels. `AddTag` ends its `CommandEditForm` handler with `form.DialogResult = DialogResult.Cancel;` so the modal dialog closes after the tag list has been used. The two tests built on it check the tag text and the tags file. They never check that dismissing the dialog created no command. If the launcher added a command whenever the new-command dialog closed, whatever the result, both tag tests would pass without noticing.

So the gap is clear. Nothing pins down that Cancel discards input, whether for a new file command, a new group, an edited command or the options. I want a small set of cases that cover each of these.

First I want one shared way to cancel, as `PressOK` is the shared way to confirm. I add a private static `Cancel(Form form)` next to `PressOK`. It sets `DialogResult.Cancel` and pumps. I base it on the `DialogResult` assignment that `AddTag` already relies on, not on a cancel button. The file only ever reaches `OKButton` on the panel, and setting the result is what the existing helper proves works. `AddTag` then calls `Cancel(form)` in place of its inline assignment. Its behaviour stays the same apart from the extra `Ui.Pump()`, and its doc comment says nothing about how the dialog ends, so the comment stays true.

For new commands, `Keys.Control | Keys.N` and `Keys.Control | Keys.G` open the same `CommandEditForm`. Both forms have `labeledTextBoxName`, which the existing tests fill. A single xunit `[Theory]` with two `[InlineData]` rows covers both without copying the body. Keys combinations are enum constant expressions, so they are legal attribute arguments. The test types a name so there is real input to throw away, then cancels. It asserts that `launcher.Form.Commands` is empty and that `launcher.Dialogs.Messages` is empty.

That second check matters. It catches a form that runs its validation on Cancel. The first existing test shows what validation looks like: pressing OK with an empty name yields "コマンド名を入力してください。". A cancel that validated the half-typed input would surface such a message.

For editing, I set up the same way as `EditChangesTheSelectedCommandInPlace`. I add `tool` with `/bin/true`, type `tool`, and press `Keys.Control | Keys.E`. Before opening the dialog I capture `command.Description` and the text of `textBoxInformation`. Inside the dialog I change both the description and the file name, then cancel.

Afterwards I assert five things. The same instance is still the only command. The description equals the captured value. The file name is still `/bin/true`. The information panel text is unchanged, and no message was raised. The file name is read through a `FileCommand` cast, matching how the first test reads `FileName`. If `Add` already returns that type, the cast is just redundant.

This case is worth having because editing in place is the risky path. If the form wrote into the command as the user typed, Cancel could not undo it. The OK test cannot tell those two designs apart.

For options, the existing test applies a maximum of "1" shown items and turns off `checkBoxConfirmWhenRemovingItems`. Cancelling the same two changes should leave both settings in force.

I add `one` and `two`, change the combo box to "1" and untick the checkbox, then cancel. Typing `o` must still list two entries. With the default of "50" shown in the existing test, both names containing "o" fit. I compare the count, not the sequence. The delete test shows the listing order is not simply insertion order, since after typing `o` over one, two and other, indices 1 and 2 are one and two. So asserting an order would rest on ranking I do not control.

Then I select the first entry explicitly, set `MessageAnswer` to `DialogResult.Cancel` and press `Keys.Delete`. A confirmation must still appear, shown as exactly one message, and both commands must remain. Under the OK path of the existing test, the same Delete removes a command with no prompt. Under the cancel path it should prompt and, when refused, keep both.

Example values make the difference concrete. In the options case after cancelling, `launcher.Listed` holds 2 entries for "o" where the OK path gives 1. `launcher.Dialogs.Messages` holds the single delete confirmation where the OK path gives none. In the new-command theory, `launcher.Form.Commands` is empty after cancelling, where the OK path in `NewFileCommandIsCheckedThenAdded` leaves one command named `newtool`.

Finally I sharpen the two tag tests with `Assert.Empty(launcher.Form.Commands)`, since `AddTag` cancels every time. This adds checks and loosens none. The existing assertions on the tag text, the copied tags file, the empty file and "タグファイルが空です。" all stay.

Some edge cases are left. `Ui.Pump()` inside the handler after setting the result mirrors `PressOK`, which also pumps from within the handler, so the modal loop should unwind the same way. Whether `Launcher` checks that every registered `Dialogs.On` handler actually ran is its own business. Each new test opens exactly the dialog it registers for, so that should not matter.

I keep every existing name and helper signature as it is. `PressOK`, `Box` and `AddTag` stay with the same parameters, and the new helper is private. Together the new cases cover what this file owns, the edit and options dialogs, on the path that so far has only been used in passing.

@@ -17,6 +17,12 @@
         private static void PressOK(Form form)
         {
             Ui.Field<OKCancelPanel>(form, "okCancelPanel1").OKButton.PerformClick();
+            Ui.Pump();
+        }
+
+        private static void Cancel(Form form)
+        {
+            form.DialogResult = DialogResult.Cancel;
             Ui.Pump();
         }
 
@@ -71,6 +77,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(Keys.Control | Keys.N)]
+        [InlineData(Keys.Control | Keys.G)]
+        public void CancellingANewCommandAddsNothing(Keys shortcut)
+        {
+            using (var launcher = new Launcher())
+            {
+                launcher.Dialogs.On<CommandEditForm>(form =>
+                {
+                    Box(form, "labeledTextBoxName").Text = "cancelled";
+                    Cancel(form);
+                });
+                launcher.Shortcut(shortcut);
+
+                Assert.Empty(launcher.Form.Commands);
+                Assert.Empty(launcher.Dialogs.Messages);
+            }
+        }
+
         [Fact]
         public void EditChangesTheSelectedCommandInPlace()
         {
@@ -89,6 +114,31 @@
                 Assert.Same(command, launcher.Form.Commands.Single());
                 Assert.Equal("edited", command.Description);
                 Assert.StartsWith("説明:\r\nedited", launcher.Get<TextBox>("textBoxInformation").Text);
+            }
+        }
+
+        [Fact]
+        public void CancellingAnEditLeavesTheCommandUntouched()
+        {
+            using (var launcher = new Launcher())
+            {
+                var command = launcher.Add("tool", "/bin/true");
+                launcher.Dialogs.On<CommandEditForm>(form =>
+                {
+                    Box(form, "labeledTextBoxDescription").Text = "edited";
+                    Box(form, "labeledTextBoxFileName").Text = "/bin/false";
+                    Cancel(form);
+                });
+                launcher.Type("tool");
+                var description = command.Description;
+                var information = launcher.Get<TextBox>("textBoxInformation").Text;
+                launcher.Shortcut(Keys.Control | Keys.E);
+
+                Assert.Same(command, launcher.Form.Commands.Single());
+                Assert.Equal(description, command.Description);
+                Assert.Equal("/bin/true", ((FileCommand)command).FileName);
+                Assert.Equal(information, launcher.Get<TextBox>("textBoxInformation").Text);
+                Assert.Empty(launcher.Dialogs.Messages);
             }
         }
 
@@ -160,7 +210,7 @@
                 Ui.Field<Button>(form, "buttonAddTag").PerformClick();
                 Ui.Pump();
                 tags = Box(form, "labeledTextBoxTags").Text;
-                form.DialogResult = DialogResult.Cancel;
+                Cancel(form);
             });
             launcher.Shortcut(Keys.Control | Keys.N);
             return tags;
@@ -173,6 +223,7 @@
             {
                 Assert.Equal("Mine\r\n" + File.ReadLines("SampleTags.txt").First(), AddTag(launcher));
                 Assert.Equal(File.ReadAllLines("SampleTags.txt"), File.ReadAllLines(launcher.File("Tags.txt")));
+                Assert.Empty(launcher.Form.Commands);
             }
         }
 
@@ -184,6 +235,7 @@
                 Assert.Equal("Mine", AddTag(launcher));
                 Assert.Equal(string.Empty, File.ReadAllText(launcher.File("Tags.txt")));
                 Assert.Equal("タグファイルが空です。", launcher.Dialogs.Messages.Single());
+                Assert.Empty(launcher.Form.Commands);
             }
         }
 
@@ -243,6 +295,33 @@
         }
 
         [Fact]
+        public void CancelledOptionsAreNotApplied()
+        {
+            using (var launcher = new Launcher().WithoutInitialSearch())
+            {
+                launcher.Dialogs.On<OptionsForm>(form =>
+                {
+                    Ui.Field<LabeledComboBox>(form, "labeledComboBoxMaxShowItemsCount").ComboBox.Text = "1";
+                    Ui.Field<CheckBox>(form, "checkBoxConfirmWhenRemovingItems").Checked = false;
+                    Cancel(form);
+                });
+                launcher.Add("one");
+                launcher.Add("two");
+                launcher.Click("toolStripMenuItemOptions");
+
+                Assert.Empty(launcher.Dialogs.Messages);
+                launcher.Type("o");
+                Assert.Equal(2, launcher.Listed.Count());
+                launcher.List.ClearSelected();
+                launcher.List.SetSelected(0, true);
+                launcher.Dialogs.MessageAnswer = DialogResult.Cancel;
+                launcher.Shortcut(Keys.Delete);
+                Assert.Single(launcher.Dialogs.Messages);
+                Assert.Equal(2, launcher.Form.Commands.Count);
+            }
+        }
+
+        [Fact]
         public void VersionIsShown()
         {
             using (var launcher = new Launcher())
